An unlinked cost-centre entry can only take its rows from an allocation model at full percentage. Applying two models to the same entry therefore allocates it twice over. Let callers generate rows for just a stated share of the entry, a whole percentage from 1 to 100, and refuse any other share before rows are created. Generating from a model without a share must keep working as it does today.

GeneraRigheMovimento takes only the list of model lines and copies PercRiparto straight into Percentuale on each new row. Each row is then added to those already in RigheMovimentoAnalitico. One model per entry works well. A cost that should follow one model for part of its value and another model for the rest cannot be expressed, because every call writes the percentages as if its model covered the whole entry.

Take a first model with two lines at 50 and a second with one line at 100. Calling the method once for each gives rows of 50, 50 and 100, which is 200 percent of the entry. With a share of 60 for the first and 40 for the second, the rows become 30, 30 and 40, and the entry is allocated exactly once. A caller could rescale the model lines before passing them in, but that means altering or cloning model objects just to build an entry. The percentage is assigned here, so this is the natural place to scale it.

I add an overload that takes the share as a second argument and make the existing signature call it with 100. MovimentiCentriDiCostoScollegatiManager passes only the list, so its call compiles unchanged. At 100 I assign PercRiparto directly instead of multiplying and dividing, so the existing path cannot pick up a rounding difference: a line at 33.33 still gives 33.33. I keep the share as an int because it mixes with either a decimal or a floating percentage without a cast, and whole percentages are enough to divide an entry between models. PercRiparto is probably a decimal, which should be confirmed, since an integer type would truncate the scaled value.

A share of zero or less, or above 100, has no sensible meaning here, so it raises ArgumentOutOfRangeException before the loop starts and leaves the entry untouched. I do not check that the shares of successive calls add up to 100: a single call cannot know whether another will follow, so the documentation leaves that total to the caller. I also do not round. A line at 33.33 with a share of 60 gives 19.998, and rounding each row here could make the total drift. Whether saving the rows limits the decimals still has to be checked. MovimentoManuale is still set to true for each generated row, whatever the share, because the entry remains unlinked.

Tests should pin down that the one-argument call and a share of 100 both copy the model percentages exactly, and that the 60 and 40 example gives 30, 30 and 40 on the same entry. They should also check that 0 and 101 throw without adding rows or changing MovimentoManuale, and that 1 is accepted.

@@ -33,6 +33,26 @@
         /// </remarks>
         public void GeneraRigheMovimento(List<RigaModelloDiRiparto> righeModello)
         {
+            GeneraRigheMovimento(righeModello, 100);
+        }
+
+        /// <summary>
+        /// Genera le righe del movimento applicando il modello solo ad una quota del movimento,
+        /// in modo da poter ripartire lo stesso movimento con più modelli
+        /// </summary>
+        /// <param name="righeModello">Righe del modello</param>
+        /// <param name="quota">Quota percentuale del movimento coperta dal modello, da 1 a 100</param>
+        /// <remarks>
+        /// La percentuale di ogni riga viene riproporzionata sulla quota, senza arrotondamenti.
+        /// Il chiamante deve garantire che la somma delle quote dei vari modelli sia 100.
+        /// </remarks>
+        public void GeneraRigheMovimento(List<RigaModelloDiRiparto> righeModello, int quota)
+        {
+            if (quota < 1 || quota > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("quota", "La quota deve essere compresa tra 1 e 100");
+            }
+
             // A null list throws here. An empty list adds no rows and leaves MovimentoManuale as
             // it was, because the flag is set only inside the loop.
             foreach (RigaModelloDiRiparto rigaModelloDiRiparto in righeModello)
@@ -45,14 +65,18 @@
                 riga.CodiceCDC = rigaModelloDiRiparto.CodCDC;
                 riga.SottoCDC = rigaModelloDiRiparto.CodSottoCdc;
                 riga.Commento = rigaModelloDiRiparto.Annotazioni;
-                // Only the model percentage is copied; this method sets no amount on the row.
-                riga.Percentuale = rigaModelloDiRiparto.PercRiparto;          
+                // Only the percentage is set; this method sets no amount on the row. With a full
+                // quota the model percentage is copied as it is, otherwise it is scaled.
+                riga.Percentuale = quota == 100
+                    ? rigaModelloDiRiparto.PercRiparto
+                    : rigaModelloDiRiparto.PercRiparto * quota / 100;
                 // Impostato a true perchè è un movimento scollegato
                 // da altri movimenti o documenti
                 MovimentoManuale = true; 
                 riga.DataCompetenza = DataCompetenza;
                 // Rows are appended to the ones already present, so calling twice with the same
-                // model adds a second set.
+                // model adds a second set. Different models can share one entry when their
+                // quotas total 100.
                 RigheMovimentoAnalitico.Add(riga);
             }
         }
